Once the ending starts, the main camera's distortion effects can still run and spoil it. A random effect or a reset can jump the field of view in the middle of the final zoom-out, and the off camera can switch back on. If the off camera was on when the ending began, the blue background stays visible and the environment stays hidden, and any heavy roll is left on the camera. The ending should always play from a clean, upright view. The menu should load only once, and a second call to start the ending should change nothing.

The component has two jobs. The first is to distort the main camera on request: applyRandomEffect picks one of twelve mixes of a random field of view, a light or heavy roll, a reset, and the off-camera toggle. From the twelfth call on, it may also send changeCam to itself. The second job is the ending: zoomIn narrows the view to 5 degrees and shows the end texts and the white panel. It schedules a fade at 20 seconds and a chain of increaseZoom calls that widens the view by 8 every 2 seconds. When the view reaches 115, that chain resets the game settings and loads LoadMenu.

Nothing connects the two jobs. After zoomIn has run, applyRandomEffect, correctMainCamera and changeCam all behave exactly as before. These effects are probably driven by other objects in the level through SendMessage, and nothing in this class tells those objects to stop. So a stray effect during the last half minute acts on the ending directly. Case 3, 7 or 11, or correctMainCamera, calls resetVals, which puts the field of view back to defaultFOV, 16. Cases 0, 5, 6, 8, 9 and 10 set it to anything from 14 to 29. Cases 1, 8 and 9, and the changeCam message, toggle the off camera back on and show the blue background again.

Here is a concrete case under the present lines. The ending is four steps into its zoom-out, so the view is 5 + 32 = 37. Then an effect lands on case 0 and draws 14. The next increaseZoom call adds 8 and gives 22 instead of 45. The zoom visibly jumps backwards, and the scene load comes several seconds later than the 14 steps the comment promises. If the effect lands on case 1 instead, the off camera reappears in the middle of the ending.

zoomIn also does not fully clean up the state it inherits. It switches offcamera off and clears b_offcamera, but it never calls hideBlueBackground. Suppose the off camera was on when the ending started, because toggleOffCamera had activated it. Then blueBackground is still active and enviroment is still inactive. zoomIn also leaves the camera rotation alone. A heavyCameraShift can leave a roll of anything up to 359 degrees, so the ending can play tilted or upside down. A second example: offcamera on, blue background on, field of view 22 and roll 200 when zoomIn arrives. Today the result is a view of 5, offcamera off, b_offcamera false, the blue background still on, the environment still hidden, and the roll still 200. After the change, the same start gives a view of 5, offcamera off, the blue background off, the environment back, and rotation Euler(0,0,0).

The comment on toggleOffCamera states only part of the rule that zoomIn breaks. The flag, the object and the background are meant to move together, and resetVals and toggleOffCamera both keep them that way. Apart from Start, zoomIn is the only path that clears the first two and forgets the third. Calling hideBlueBackground there, the same way resetVals does, brings it back in line. I also need to update that comment so it says zoomIn hides the background as well.

To stop the effects, I am adding a private flag that zoomIn sets and that the effect entry points check. One alternative would be to disable the component. But the ending itself lives on this component, in the Invoke chain of fade, finalZoom and increaseZoom, so disabling it is not a clean option. Another alternative would be to cancel each effect's caller from here, but this class has no handle on those callers. A flag keeps the whole decision in one place. The flag is private, so nothing outside changes, and the fields the scene setup assigns keep their names and types.

The checks go at the top of applyRandomEffect, correctMainCamera and changeCam. Those are the methods that outside code can reach by message. The inner helpers, such as randomFOV and resetVals, are only called from those three and from zoomIn, so guarding them as well would add nothing. The check comes before countEffect++ in applyRandomEffect, so ignored effects are not counted. Once the ending runs, the scene is about to be replaced anyway. The late changeCam roll after the switch can no longer fire either, because it sits after the check.

zoomIn itself gets the same check at its top, so a second call does nothing. Today a second zoomIn would schedule a second fade and a second increaseZoom chain. The view would then grow by 16 every 2 seconds, and resetGame and the scene load would run once for each chain. Returning early when the flag is already set keeps exactly one chain.

increaseZoom has a smaller weakness of its own. It reschedules itself before it checks the threshold, so the call that triggers the reset and the load still leaves another call pending 2 seconds later. That call probably never runs, because loading the menu should destroy the camera. But if the object outlives the load, resetGame and LoadLevel would run again and again. I am moving the check ahead of the reschedule and returning after the load. The chain then ends on the step that reaches the threshold, and resetGame runs once.

The numbers in that comment still hold after the reorder. The view starts at 5 and each step adds 8, giving 109 after 13 steps and 117 after 14. 109 is below 115 and 117 is not, so the fourteenth step loads the menu, just as it does today. Only the pending fifteenth call disappears. With the effects now ignored during the ending, nothing can pull the view back below that path any more, so the count really is 14 steps after the start of the zoom-out.

There are a few edge cases. An effect that arrives in the same frame before zoomIn still applies, and zoomIn then overwrites the field of view, rotation, off camera and background, so the ending begins clean regardless. The flag does not need to be set in Start, because a bool field starts false. The countEffect comment stays true, since the counter still never resets outside the ending. The fade schedule and the finalZoom delay do not change.

The class has no tests, but a play-mode test should pin these behaviours down. Put the component in a state with the off camera on, a roll of 200 and a view of 22, call zoomIn, and expect a view of 5, zero rotation, blueBackground inactive and enviroment active. After zoomIn, send applyRandomEffect, correctMainCamera and changeCam, and expect the view, the rotation, offcamera and the background all unchanged. Calling zoomIn twice should leave a single zoom chain. Advancing the timers should show the view stepping 13, 21 and so on, up to 117, with resetGame called exactly once.

The callers that build the scene only assign offcamera, textEnd1, textEnd2, whitePanel, blueBackground and enviroment and add the fade component, and none of that is touched. The only difference a user sees is in the ending: it stays steady and upright, the menu still loads at the same zoom step, and effects requested after the ending starts are ignored.

@@ -17,6 +17,9 @@
 	private int countEffect;
 	public GameObject blueBackground;
 	public GameObject enviroment;
+	// Set by zoomIn; once the ending runs, effect requests are ignored so they cannot undo the
+	// final zoom or bring the off camera back.
+	private bool b_ending;
 
 
 	// Use this for initialization
@@ -26,6 +29,9 @@
 	}
 	
 	void applyRandomEffect(){
+		// No distortion once the ending has started; the ignored call is not counted either.
+		if(b_ending){ return; }
+		
 		// The integer Random.Range excludes its upper bound, so random is 0 to 11, one value per
 		// case below.
 		int random = Random.Range (0,12);
@@ -87,8 +93,9 @@
 		Camera.main.transform.rotation = Quaternion.Euler(0,0,random);
 	}
 	void toggleOffCamera(){
-		// b_offcamera mirrors whether offcamera is active; resetVals and zoomIn also clear both,
-		// so any new path must set the two together.
+		// b_offcamera mirrors whether offcamera is active, and the blue background follows them;
+		// resetVals and zoomIn also clear both and hide the background, so any new path must set
+		// the three together.
 		if(b_offcamera){
 			
 			offcamera.SetActive(false);
@@ -104,16 +111,26 @@
 		}
 	}
 	void correctMainCamera(){
+		// A reset would put the field of view back to defaultFOV in the middle of the zoom out.
+		if(b_ending){ return; }
 		resetVals();
 	}
 	void changeCam(){
+		// Switching the off camera on again would cover the ending.
+		if(b_ending){ return; }
 		toggleOffCamera();
 	}
 	//ENDGAME
 	void zoomIn(){
+		// Only one ending: a second call would start a second fade and zoom chain.
+		if(b_ending){ return; }
+		b_ending = true;
 		Camera.main.fieldOfView = 5;
+		// Undo any roll left by a camera shift so the ending plays upright.
+		Camera.main.transform.rotation = Quaternion.Euler(0,0,0);
 		offcamera.SetActive(false);
 		b_offcamera = false;
+		hideBlueBackground();
 		//Bring the Upper Text
 		textEnd1.SetActive(true);
 		textEnd2.SetActive(true);
@@ -134,15 +151,17 @@
 	}
 	void increaseZoom(){
 		// Reschedules itself every 2 seconds; starting from 5, adding 8 per step gives 109 after
-		// 13 steps and 117 after 14, which triggers the reset and scene load.
+		// 13 steps and 117 after 14, which triggers the reset and scene load. It stops
+		// rescheduling at that point, so the reset and load run only once.
 		Camera.main.fieldOfView += 8;
-		Invoke ("increaseZoom", 2);
 		if(Camera.main.fieldOfView >= 115){
 			// Needs an object named "Settings" with a GameSettings component; resetGame runs
 			// before the scene change.
 			GameObject.Find ("Settings").GetComponent<GameSettings>().resetGame();
 			Application.LoadLevel("LoadMenu");
+			return;
 		}
+		Invoke ("increaseZoom", 2);
 		
 	}
 }
